The patient list and the user-type lists each build the office GUID filter on their own. They copy the same null test and the same IN clause, and each tacks on its own ORDER BY separately. The rule that filters must come before the ordering is written down in one copy only. The parameter numbering is split between the caller and a separate name-list routine. I want the office filter, its parameter numbering and the final ordering to be built in one place, so the two queries cannot drift apart. The SQL text and arguments each list sends must stay exactly as they are today.

Today two places build the office filter. `GetPatientList` starts `args` with the company id and copies `PatientSql` into `sql`. When `officeGuids` is not null it appends " AND o.Guid IN (" plus whatever `InList` returns plus ")", and then passes `sql + " ORDER BY pa.Id"` to `Database.Query`. `QueryUsers` does the same after its optional role test, and finishes with `sql + " ORDER BY p.Id"`. `InList` only makes the comma-separated names and pushes each GUID onto `args`. So the caller writes the clause and the null test, the helper writes the numbering, and each caller adds the ordering by hand.

This is a problem because the pieces depend on each other in ways that only comments enforce. The filter has to come after every other WHERE term and before ORDER BY. That ordering note sits only in the patient copy. The parameter names only line up because `InList` reads `args.Count` at the moment it is called, after the role has taken @p1. Both queries also rely on the office being joined under the alias o. If a third filtered list appears, or someone adjusts one copy, nothing keeps the copies consistent.

I plan to fold all of that into one private helper. It takes the query so far, the argument list, the optional office GUIDs and the ORDER BY column, and returns the finished SQL. The null test, the IN clause, the numbering from `args.Count` and the trailing ORDER BY all live there. `InList` has no other callers, so the helper replaces it rather than wrapping it. Both callers shrink to a single call. `QueryUsers` keeps its role test where it is, so the role still claims @p1 before the helper numbers anything.

I considered a smaller step: a helper that only returns the filter clause, leaving each caller to append ORDER BY. That keeps the ordering rule as folklore, which is exactly the fragile part. I also considered passing the whole ORDER BY clause as text. Passing just the column ("pa.Id" or "p.Id") keeps the keyword in one spot and reads well at the call site. Putting the role test into the same helper would not fit, because only the user query has a UserRole subquery.

Behaviour must not change, so it helps to trace examples through. Take a patient list for company 7 with two office GUIDs g1 and g2. Today the SQL ends "WHERE pa.CompanyId = @p0 AND o.Guid IN (@p1, @p2) ORDER BY pa.Id" with arguments 7, g1, g2. The helper starts with `args` holding one value, names the GUIDs @p1 and @p2 and appends " ORDER BY pa.Id", so the text and arguments are identical. For a clinician list with one GUID, the role test adds "r.RoleType = @p1" and the role value, leaving two arguments. The helper then names the GUID @p2 and ends with " ORDER BY p.Id", as `InList` does today.

The edge cases follow the old code exactly. With `officeGuids` null, no filter is added and only the ORDER BY follows, as before. This covers the user list, the clinical-assistant list and both null-office overloads. With an empty, non-null list, the helper still appends " AND o.Guid IN ()", the same text as today, so whatever SQLite makes of it is unchanged. I am not going to turn that into "no filter", because that would silently widen the result. The patient query reads `o.Guid` through an inner join, and the user query through a LEFT join whose NULL never matches. Both already expose the alias o, which the helper's comment will require.

Some comments need updating along with the code. The header comment says the user lists number their extra parameters through `InList`. That becomes a sentence saying that `QueryUsers` and the patient list share one helper for the office filter and ordering. The patient comment that names `InList` has to go, and the "filters must come before ORDER BY" note moves into the helper, where it now actually holds. The worked example from `InList` also moves across, rephrased for the full clause. The `UserSql` note that `QueryUsers` appends the ordering after any filters is still true, since `QueryUsers` passes the query through the helper.

A test should pin the exact SQL and argument arrays for three cases: patient with null, empty and two-GUID lists; clinician with and without offices; and the plain user list. In each case the parameter names must match their argument positions. Running the three list queries against a small SQLite database should return the same rows, in the same order, as before.

@@ -5,7 +5,8 @@
  * each have two overloads that share one SQL string and one generic fill helper: the plain item
  * gets the common columns, and the item with a 2 in its name adds trailing ones such as
  * LastUpdate. The user-type lists all go through QueryUsers, which extends one base query with an
- * optional role test and office filter, numbering the extra parameters through InList.
+ * optional role test. QueryUsers and the patient list share one helper that adds the optional
+ * office filter, numbering its parameters after those already given, and then the ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -218,17 +219,11 @@
 
         public void GetPatientList(int companyId, List<Guid> officeGuids, List<PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
         {
-            // The company id takes @p0, and InList appends each office GUID after it.
+            // The company id takes @p0, and any office GUIDs are numbered after it.
             List<object> args = new List<object> { companyId };
-            string sql = PatientSql;
-            if (officeGuids != null)
-            {
-                // Filters must come before ORDER BY, which is why the ordering is added only after
-                // this step.
-                sql += " AND o.Guid IN (" + InList(args, officeGuids) + ")";
-            }
-
-            patientList.AddRange(Database.Query(sql + " ORDER BY pa.Id", reader => new PatientListItem
+            string sql = OfficeFilterAndOrder(PatientSql, args, officeGuids, "pa.Id");
+
+            patientList.AddRange(Database.Query(sql, reader => new PatientListItem
             {
                 PatientGuid = reader.GetGuid(0),
                 FirstName = Text(reader, 1),
@@ -269,12 +264,8 @@
                 sql += " AND EXISTS (SELECT 1 FROM UserRole r WHERE r.PersonId = u.PersonId AND r.RoleType = @p1)";
                 args.Add(role.Value);
             }
-            if (officeGuids != null)
-            {
-                sql += " AND o.Guid IN (" + InList(args, officeGuids) + ")";
-            }
-
-            return Database.Query(sql + " ORDER BY p.Id", reader =>
+
+            return Database.Query(OfficeFilterAndOrder(sql, args, officeGuids, "p.Id"), reader =>
             {
                 // create sets only the GUID field specific to its type. The shared account fields
                 // are filled here, so each caller passes a one-line factory.
@@ -290,19 +281,25 @@
         }
 
         /// <summary>
-        /// Adds the values to the parameters and returns their names, comma separated.
-        /// </summary>
-        private static string InList(List<object> args, IEnumerable<Guid> values)
-        {
-            // Example: when args holds only the company id and there are two GUIDs, this returns
-            // "@p1, @p2" and leaves three arguments, so each name matches its value's position.
-            List<string> names = new List<string>();
-            foreach (Guid value in values)
-            {
-                names.Add("@p" + args.Count);
-                args.Add(value);
+        /// Finishes a list query whose office is joined as o: adds the office filter when a list
+        /// is given, then the ORDER BY. Filters must come before ORDER BY, so this is the last step.
+        /// </summary>
+        private static string OfficeFilterAndOrder(string sql, List<object> args, List<Guid> officeGuids, string orderBy)
+        {
+            if (officeGuids != null)
+            {
+                // Example: when args holds only the company id and there are two GUIDs, the filter
+                // reads "o.Guid IN (@p1, @p2)" and leaves three arguments, so each name matches its
+                // value's position.
+                List<string> names = new List<string>();
+                foreach (Guid value in officeGuids)
+                {
+                    names.Add("@p" + args.Count);
+                    args.Add(value);
+                }
+                sql += " AND o.Guid IN (" + string.Join(", ", names) + ")";
             }
-            return string.Join(", ", names);
+            return sql + " ORDER BY " + orderBy;
         }
 
         #endregion
